The yearly tax calculation gives up with a NoConvergenceException when the calculated monthly taxes keep swinging between values instead of settling. That can happen even though a stable set of taxes exists, and the whole case then has no result.

Such years should be solved whenever a stable answer can be reached. Years that settle today must keep exactly the same results, and the tolerance must not be loosened. When a year still cannot be solved, the same exception should state how many passes were really made, the tax year, and how far the taxes were still moving.

The solver for one year is a repeated substitution. It starts from a set of monthly taxes, calculates a pass, compares the taxes that pass produced with the ones it started from, and if any of them differs too much, copies the produced taxes across and goes round again. It makes at most MAX_NUMBER_OF_ITERATIONS passes, which is 50, and then throws NoConvergenceException.

That scheme only settles when an error in the starting taxes comes out smaller after a pass. If a tax that is too high produces a new tax that is too low by the same amount, the next pass lands back where it was. The values then jump between two points for all 50 passes, although the correct value sits between them. The loop has nothing that notices this, because it always carries the full new value into the next pass.

A worked example makes this concrete. Suppose a single phase without children, where a pass that starts from a monthly tax x produces 1000 minus x. The stable answer is 500. Starting from 0, the present lines produce 1000, then 0, then 1000, and so on. Each comparison sees a difference of 1000 against a tolerance of 0.0001, and after the fiftieth pass the exception is thrown.

Raising MAX_NUMBER_OF_ITERATIONS is the first thing the code suggests, and it does nothing for this example: pass 5000 looks just like pass 50. Loosening the tolerance is worse, since it would accept a wrong tax and change the results of every other year. What is needed is a smaller step: carry over the old taxes plus only part of the calculated change.

The next question is when to take smaller steps. Damping from the first pass would alter the path of every year, and since the loop stops at the first pass inside the tolerance, the last decimals of results that are fine today would move. So I keep the first 50 passes exactly as they are and allow another 50 under a separate constant, MAX_NUMBER_OF_DAMPED_ITERATIONS. A year reaches those only where it would throw today, so no existing result can shift.

Within the extra passes I do not want to shrink the step blindly either. A year that creeps steadily towards its answer in one direction would only be slowed down by that. The sign that the step is too long is a change that points against the change of the pass before. I therefore keep the previous changes, multiply them slot by slot with the current ones and add the products up. A negative sum means the taxes as a whole have turned back, and only then is the step halved.

With that rule the example resolves at once. The fifty-first pass starts from 0 and produces 1000, so its change is plus 1000, while the pass before had a change of minus 1000. The sum of products is negative, the step drops to 0.5, and 500 is carried over. The next pass starts from 500, produces 500, and the comparison succeeds.

A year that behaves well shows the other side. If a pass starting from x produces 1000 plus half of x, the differences are 1000, 500, 250 and so on, and the twenty-fifth pass is the first with a difference below 0.0001. It finishes well inside the plain passes, so the values carried over and the values returned are the same under the new lines as under the present ones.

I use one step for all amounts instead of one for each slot. The amounts of one adult are shares of the same yearly tax, and scaling every change by the same factor keeps them moving together. Separate factors might settle a few awkward cases faster, but the taxes carried between passes could then stop adding up to anything meaningful, and the bookkeeping would grow a good deal.

The convergence check itself must not be fooled by the smaller step. If it compared two damped values, a tiny step would look like agreement. It does not: the comparison runs before any damping and sets the freshly calculated taxes against the ones the pass started from. Passing it still means that the taxes reproduce themselves within the tolerance. I put that in the comment above the check, because anyone who later moves the damping in front of it would break the guarantee quietly.

Some years have no stable answer, and those must still fail. Say a starting tax below 400 produces 600 and one of 400 or more produces 200. No value reproduces itself, since each differs from its product by at least 200 or so. The step halves again and again while the carried value closes in on 400, but the check keeps seeing a difference of about 200, and the exception comes after all 100 passes. That is right, because any number returned there would be invented.

The exception text has to change in any case, because it prints MAX_NUMBER_OF_ITERATIONS and that would no longer be the number of passes made. I keep its opening wording and the exception type, print the real total, and add the tax year and the largest change of the last pass. That figure separates a year that was nearly settled from one that jumps across a threshold. Code that matches the whole old message would notice, which is why the task mentions it.

The cost falls on failing years only. They can now take up to twice as many passes before they throw. The recording of changes also runs during the plain passes, so that the first extra pass has something to compare with, but it is one subtraction per amount. The changes go into fresh objects on every pass, so the stored ones are never overwritten by the current ones.

Tests should pin four things, probably with a stubbed income calculator so that the tax reaction can be chosen freely. A reaction that flips between two values should now return the value in between. One that settles within 50 passes should give the same figures and the same number of calculator calls as before. One with a jump and no stable point should still throw NoConvergenceException, with 100 and the tax year in its message. A phase with children should take part in the flipping case too, so that the child amounts are known to be damped along with those of both adults.

@@ -5,7 +5,8 @@
  * IterateTaxes goes through each tax year the phases cover, and for open-ended phases it keeps
  * adding years until a new year's first phase matches the last stored phase. Each year's phases
  * are consolidated and then solved by repeated passes, because the phase calculation needs monthly
- * taxes while the yearly tax depends on the incomes that calculation produces.
+ * taxes while the yearly tax depends on the incomes that calculation produces. When these passes
+ * keep swinging between values, further passes carry over only a part of each change.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,19 @@
         /// </summary>
         public static readonly decimal TOLERANCE_FOR_TAX_DIFFERENCE_IN_ITERATION = 0.0001m;
 
-        // For a proper calculation the maximum number of iterations is set to 50.
+        // For a proper calculation the maximum number of plain iterations is set to 50.
         // The real number of iteration is expected to be below that value.
         public const int MAX_NUMBER_OF_ITERATIONS = 50;
+
+        // Further iterations allowed when the plain ones did not converge. Only in these is the
+        // step towards the newly calculated taxes shortened when the taxes swing back and forth.
+        public const int MAX_NUMBER_OF_DAMPED_ITERATIONS = 50;
+
+        /// <summary>
+        /// The step is multiplied by this each time the taxes turn back. For example, a full step
+        /// is a quarter step after two reversals.
+        /// </summary>
+        private const decimal STEP_REDUCTION_ON_REVERSAL = 0.5m;
 
         // Maximum number of years calculated after the last year of open ended phases.
         public const int MAX_ADDITIONAL_YEARS_TO_CONSIDER = 50;
@@ -224,7 +235,9 @@
         /// Solves the circular dependency for one year. Each pass runs every phase with the monthly
         /// taxes from the previous pass, totals the year's amounts, gets each adult's yearly tax
         /// and spreads it back over the phases. This repeats until no per-phase tax moves by the
-        /// tolerance or more; after MAX_NUMBER_OF_ITERATIONS passes it throws instead.
+        /// tolerance or more. After MAX_NUMBER_OF_ITERATIONS passes without success, up to
+        /// MAX_NUMBER_OF_DAMPED_ITERATIONS more follow, in which swinging taxes are damped; if
+        /// these do not converge either, it throws.
         /// </summary>
         private TaxYearResult CalculateTaxInTaxYearForPhases(
             int t,
@@ -241,20 +254,25 @@
             // only sees their own children.
             List<ChildDto> childrenLeading = CommonLogic.GetChildrenWithLeading(n.IsAdultLeadingReceiver, n.Children);
             List<ChildDto> childrenSecond = CommonLogic.GetChildrenWithSecond(n.IsAdultLeadingReceiver, n.Children);
-            // Two separate lists are needed: one holds the previous pass and one the current pass.
-            // The convergence check compares them slot by slot, and CopyCurrentResultToLast copies
-            // values across without sharing objects.
+            // Two separate lists are needed: one holds the taxes a pass starts from and one the
+            // taxes it produces. The convergence check compares them slot by slot, and
+            // CopyCurrentResultToLast copies values across without sharing objects.
             List<AmountsBase> lastTaxLeadingSoFar = CreateResultsList(phasesCount, phaseChildrenCount);
             List<AmountsBase> taxResultLeadingSoFar = CreateResultsList(phasesCount, phaseChildrenCount);
+            // The changes of the previous pass show whether the taxes have turned back since.
+            List<AmountsBase> lastTaxChanges = CreateResultsList(phasesCount, phaseChildrenCount);
             var phaseResults = new FamilyPhaseIntermediateResult[phasesCount];
 
+            const int maxNumberOfPasses = MAX_NUMBER_OF_ITERATIONS + MAX_NUMBER_OF_DAMPED_ITERATIONS;
+            // Part of each calculated change that is carried into the next pass; 1 is all of it.
+            decimal stepSize = 1;
             int iteratedIndex;
             bool earlyBreak = false;
             // iteratedIndex is kept outside the loop, but only earlyBreak decides afterwards
             // whether the loop converged.
-            for (iteratedIndex = 0; iteratedIndex < MAX_NUMBER_OF_ITERATIONS; iteratedIndex++)
-            {
-                // Calculate all phases with the taxes of the previous iteration.
+            for (iteratedIndex = 0; iteratedIndex < maxNumberOfPasses; iteratedIndex++)
+            {
+                // Calculate all phases with the taxes carried over from the previous iteration.
                 for (int i = 0; i < phasesCount; i++)
                 {
                     var p = new PhaseCalculationParameter
@@ -384,7 +402,8 @@
                     }
                 }
 
-                // Compare to previous results of iteration
+                // Compare to the taxes this pass started from. This happens before any damping, so
+                // a short step can never be mistaken for convergence.
                 if (CheckIfResultListsAreTheSame(lastTaxLeadingSoFar, taxResultLeadingSoFar) == true)
                 {
                     // Put last results into phases and complete the method.
@@ -437,6 +456,21 @@
                     earlyBreak = true;
                     break;
                 }
+                List<AmountsBase> taxChanges = CalculateTaxChanges(lastTaxLeadingSoFar, taxResultLeadingSoFar);
+                // The plain passes always carry over the full change, so a year that converges
+                // within them is not influenced by the damping.
+                if (iteratedIndex >= MAX_NUMBER_OF_ITERATIONS)
+                {
+                    if (CheckIfTaxChangesReversed(lastTaxChanges, taxChanges))
+                    {
+                        stepSize *= STEP_REDUCTION_ON_REVERSAL;
+                    }
+                    if (stepSize < 1)
+                    {
+                        ApplyPartOfTaxChanges(lastTaxLeadingSoFar, taxResultLeadingSoFar, taxChanges, stepSize);
+                    }
+                }
+                lastTaxChanges = taxChanges;
                 // copy lastTaxValues to use in next iteration
                 CopyCurrentResultToLast(lastTaxLeadingSoFar, taxResultLeadingSoFar);
             }
@@ -445,7 +479,7 @@
             // year then has no result at all.
             if (earlyBreak == false)
             {
-                throw new NoConvergenceException($"After {MAX_NUMBER_OF_ITERATIONS} no convergence occured");
+                throw new NoConvergenceException($"After {maxNumberOfPasses} no convergence occured in tax year {t}, largest tax change in the last pass: {GetLargestTaxChange(lastTaxChanges)}");
             }
 
             return result;
@@ -501,6 +535,80 @@
         /// two arguments does not matter.
         /// </summary>
         private bool CheckIfResultIsInTolerance(decimal value1, decimal value2) => Math.Abs(value1 - value2) < TOLERANCE_FOR_TAX_DIFFERENCE_IN_ITERATION;
+
+        /// <summary>
+        /// Returns new minus old for every slot, in new objects. A positive value means that the
+        /// pass produced a higher tax than it started from.
+        /// </summary>
+        private List<AmountsBase> CalculateTaxChanges(List<AmountsBase> oldResults, List<AmountsBase> newResults)
+        {
+            var changes = new List<AmountsBase>();
+            for (int i = 0; i < newResults.Count; i++)
+            {
+                var change = new AmountsBase(newResults[i].ZeroedAmounts.Count);
+                change.PrimaryAmount = newResults[i].PrimaryAmount - oldResults[i].PrimaryAmount;
+                change.SecondaryAmount = newResults[i].SecondaryAmount - oldResults[i].SecondaryAmount;
+                for (int k = 0; k < newResults[i].ZeroedAmounts.Count; k++)
+                {
+                    change.ZeroedAmounts[k] = newResults[i].ZeroedAmounts[k] - oldResults[i].ZeroedAmounts[k];
+                }
+                changes.Add(change);
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Sums the products of both changes over all slots. A negative sum means that the taxes
+        /// as a whole now move against the previous pass, so the last step was too long.
+        /// </summary>
+        private bool CheckIfTaxChangesReversed(List<AmountsBase> oldChanges, List<AmountsBase> newChanges)
+        {
+            decimal sumOfProducts = 0;
+            for (int i = 0; i < newChanges.Count; i++)
+            {
+                sumOfProducts += oldChanges[i].PrimaryAmount * newChanges[i].PrimaryAmount;
+                sumOfProducts += oldChanges[i].SecondaryAmount * newChanges[i].SecondaryAmount;
+                for (int k = 0; k < newChanges[i].ZeroedAmounts.Count; k++)
+                {
+                    sumOfProducts += oldChanges[i].ZeroedAmounts[k] * newChanges[i].ZeroedAmounts[k];
+                }
+            }
+            return sumOfProducts < 0;
+        }
+
+        /// <summary>
+        /// Overwrites the current taxes with the old ones plus the given part of the changes. All
+        /// slots use the same step, so the shares of one yearly tax move together.
+        /// </summary>
+        private void ApplyPartOfTaxChanges(List<AmountsBase> oldResults, List<AmountsBase> currentResults, List<AmountsBase> changes, decimal stepSize)
+        {
+            for (int i = 0; i < currentResults.Count; i++)
+            {
+                currentResults[i].PrimaryAmount = oldResults[i].PrimaryAmount + stepSize * changes[i].PrimaryAmount;
+                currentResults[i].SecondaryAmount = oldResults[i].SecondaryAmount + stepSize * changes[i].SecondaryAmount;
+                for (int k = 0; k < currentResults[i].ZeroedAmounts.Count; k++)
+                {
+                    currentResults[i].ZeroedAmounts[k] = oldResults[i].ZeroedAmounts[k] + stepSize * changes[i].ZeroedAmounts[k];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest absolute change of any slot, for the message of a failed year.
+        /// </summary>
+        private decimal GetLargestTaxChange(List<AmountsBase> changes)
+        {
+            decimal largest = 0;
+            foreach (AmountsBase change in changes)
+            {
+                largest = Math.Max(largest, Math.Max(Math.Abs(change.PrimaryAmount), Math.Abs(change.SecondaryAmount)));
+                for (int k = 0; k < change.ZeroedAmounts.Count; k++)
+                {
+                    largest = Math.Max(largest, Math.Abs(change.ZeroedAmounts[k]));
+                }
+            }
+            return largest;
+        }
 
         /// <summary>
         /// Creates one AmountsBase per phase, each sized by that phase's child count from the list
